The memento file test covers only one save, and that save goes to a path that has never existed. In everyday use the app loads its file at a start, the user changes something, and the state is saved over what is already there. Nothing checks that case, so a fault in overwriting, or a loss of state that was loaded but not touched, would go unnoticed. Cover a later start that picks another watchlist and saves to the same file: the new choice must win and the earlier trend line must survive. Keep every existing check.

The present memento test has two starts. The first builds a HubClient on a path under a new GUID folder, adds a TrendLineMemento, sets SelectedWatchlistKey to "watchlist-1" and awaits SaveAsync. The second client calls LoadAsync on the same path, and the assertions look at the line and the key. That is a sound round trip, but it contains exactly one save, and that save always meets a path where no file exists yet.

The ordinary life of the app is different. After the very first start, every save goes over a file that was loaded earlier in the same run. Two things can go wrong there that a first save can never reveal. The writing itself may mishandle an existing file, and the state that was loaded but not touched may fail to make it back into the new contents. I want one case that puts both at risk.

The case needs three starts. The first saves the trend line and "watchlist-1", as today. The second loads, changes only the watchlist key and saves. The third loads and is the one I assert on. The second start deliberately does nothing with drawings: if the line is still there at the third start, it can only be because the second one loaded it and wrote it out again.

The choice of key matters. "watchlist-1" has eleven characters and "w-2" has three, so if everything else is written the same way, the second contents are eight characters shorter than the first. Should saving ever open the file without cutting it to length, the end of the old text would stay behind and the third load would probably fail or read wrongly. With a key of equal or greater length that fault could slip through, so I put the reason in a comment beside the assignment; otherwise somebody may tidy the key into "watchlist-2".

Consider what the two versions tell me about such a fault. Under the present lines, the file receives "watchlist-1" once, the next client reads "watchlist-1", and the test passes whether or not overwriting works. Under the new lines the third client must read "w-2" and must also find a single MainThreadTrendLine for "EURUSD" from 1.08 to 1.0825. If the second save were silently skipped, the key would come back as "watchlist-1" and the comparison would fail. If it wrote only the changed key, Assert.Single would find no drawing.

I could simply insert the middle start into the existing test, but then a failure would no longer say whether the plain round trip or the overwriting is broken. Two tests keep those answers apart, and the existing test keeps its name and its meaning. The price is that both need the same first start and the same look at the line. Copying some twenty lines would be the wrong way to pay it, so the saving block becomes SaveTrendLineAndWatchlist and the checks on the line become AssertTrendLine, with their contents left as they are.

Opening a client on the file and loading it happens three times across the two tests after the first save, so that gets a small helper, Start. It keeps the present order: construct the HubClient with InFile, resolve IPersistenceService, call LoadAsync, and only then hand the client back. The caller still owns disposal. In the new test the second client sits in a using block that closes before the third one is opened, and its SaveAsync is awaited inside that block, so the starts never overlap on the file. I keep calling LoadAsync without awaiting it, exactly as the present lines do; changing that is a separate question.

The line's start time is used both when saving and when checking, and those now live in different methods, so the local variable becomes the static LineStart. It holds the same UTC value, 2 March 2026 at 10:00, and the end stays three hours later, so the comparison of both DateTime values is as strict as before. The path expression moves into NewFile, which still makes a fresh GUID folder on each call. Each test calls it once and keeps the result, because a second call would give a different file and the later start would find nothing.

The watchlist assertion cannot stay with the line checks, since the two tests expect different keys. It moves into each test: "watchlist-1" in the existing one, "w-2" in the new one. Everything else the present test verifies about the line, namely the symbol, both prices, the red component, both times, the concrete type and being the only item, now holds for both tests.

Two limits I accept. The present memento test does not remove its temporary folder, and the new one behaves the same; I leave that alone because it has nothing to do with what is being checked. I also do not add a second drawing in the later start. I would first have to check how the repository tells drawings apart when the mementos carry no identifier of their own, and the present case does not need it. The opening comment describes only two clients on the file, so it gains a sentence about the third start.

@@ -1,9 +1,9 @@
 /*
  * Checks that the app's state survives from one start to the next. One HubClient saves a trend
  * line and the chosen watchlist key to a memento file, and a second client on the same file reads
- * them back. The language test runs the host twice on one data folder to see the choice kept, then
- * once without that folder to see the default. Every test uses its own new folder under the temp
- * path.
+ * them back. A third start shows what a second one saved over that file. The language test runs the
+ * host twice on one data folder to see the choice kept, then once without that folder to see the
+ * default. Every test uses its own new folder under the temp path.
  */
 using System;
 using System.IO;
@@ -27,17 +27,20 @@
     /// <summary>The app's state across starts: the root mementos in a file of its files folder, the preferences in its data folder.</summary>
     public class PersistenceTests
     {
+        /// <summary>When the saved trend line starts; it ends three hours later.</summary>
+        private static readonly DateTime LineStart = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>A memento file in a new GUID folder, so no file from an earlier run can be loaded.</summary>
+        private static string NewFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "mementos.json");
+
         /// <summary>The main container's persistence as the app registers it (011 AssemblyModule), on that file.</summary>
         private static Action<ContainerBuilder> InFile(string file) => builder => builder.RegisterSingleInstance(typeof(PersistenceService),
             new DelegateDependencyFactory(_ => PersistenceService.InFile(file, new MapModule[] { new MobileDomainMapModule() }, new MementoFactory())))
             .As(typeof(IPersistenceService));
 
-        [Fact]
-        public async Task A_trend_line_and_the_chosen_watchlist_saved_by_one_start_come_back_at_the_next_on_the_same_file()
+        /// <summary>The first start on the file: it adds one trend line, chooses "watchlist-1" and saves both.</summary>
+        private static async Task SaveTrendLineAndWatchlist(string file)
         {
-            // A new GUID folder, so no file from an earlier run can be loaded.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "mementos.json");
-            var start = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
             using (var first = new HubClient(register: InFile(file)))
             {
                 var persistence = first.Resolve<IPersistenceService>();
@@ -45,23 +48,60 @@
                 // The drawing is added to the loaded drawings memento on the main thread.
                 first.OnMain(() => persistence.GetMementoBy<AllDrawingsMemento>().Drawings).Add(new TrendLineMemento
                 {
-                    SymbolName = "EURUSD", StartPoint = { Price = 1.08, DateTime = start }, EndPoint = { Price = 1.0825, DateTime = start.AddHours(3) },
+                    SymbolName = "EURUSD", StartPoint = { Price = 1.08, DateTime = LineStart }, EndPoint = { Price = 1.0825, DateTime = LineStart.AddHours(3) },
                     Color = new ColorMemento { A = 255, R = 200 }
                 });
                 first.Resolve<LastSelectedWatchlistMemento>().SelectedWatchlistKey = "watchlist-1";
                 // Saved before the first client is disposed.
                 await persistence.SaveAsync();
             }
+        }
 
-            using var next = new HubClient(register: InFile(file));
+        /// <summary>A later start on the file, with its mementos loaded.</summary>
+        private static HubClient Start(string file)
+        {
+            var next = new HubClient(register: InFile(file));
             next.Resolve<IPersistenceService>().LoadAsync();
+            return next;
+        }
+
+        [Fact]
+        public async Task A_trend_line_and_the_chosen_watchlist_saved_by_one_start_come_back_at_the_next_on_the_same_file()
+        {
+            var file = NewFile();
+            await SaveTrendLineAndWatchlist(file);
+
+            using var next = Start(file);
+            AssertTrendLine(next);
+            Assert.Equal("watchlist-1", next.Resolve<LastSelectedWatchlistMemento>().SelectedWatchlistKey);
+        }
+
+        [Fact]
+        public async Task A_watchlist_saved_over_the_file_by_a_second_start_is_the_thirds_and_the_first_ones_trend_line_stays()
+        {
+            var file = NewFile();
+            await SaveTrendLineAndWatchlist(file);
+            using (var second = Start(file))
+            {
+                // Shorter than the first key, so an end of the old text left in the file would show.
+                second.Resolve<LastSelectedWatchlistMemento>().SelectedWatchlistKey = "w-2";
+                await second.Resolve<IPersistenceService>().SaveAsync();
+            }
+
+            using var third = Start(file);
+            AssertTrendLine(third);
+            Assert.Equal("w-2", third.Resolve<LastSelectedWatchlistMemento>().SelectedWatchlistKey);
+        }
+
+        /// <summary>The client has the first start's trend line, unchanged, and no other drawing.</summary>
+        private static void AssertTrendLine(HubClient next)
+        {
             // The saved memento comes back as the main-thread drawing repository's only item, a
             // MainThreadTrendLine.
             var line = Assert.IsType<MainThreadTrendLine>(Assert.Single(next.Resolve<IMainThreadDrawingRepository>().Items));
             Assert.Equal(("EURUSD", 1.08, 1.0825, 200), (line.SymbolName, line.StartPoint.Price.Value, line.EndPoint.Price.Value, (int)line.Color.R));
             // Both points' times round-trip exactly.
-            Assert.Equal((start, start.AddHours(3)), (line.StartPoint.DateTime.Value, line.EndPoint.DateTime.Value));
-            Assert.Equal("watchlist-1", next.Resolve<LastSelectedWatchlistMemento>().SelectedWatchlistKey);
+            Assert.Equal((LineStart, LineStart.AddHours(3)), (line.StartPoint.DateTime.Value, line.EndPoint.DateTime.Value));
         }
 
         [Fact]
